Pseudo devices can sit beneath other pseudo devices, yet the device type check looks only at the last type name. Same-named children of different kinds of pseudo device therefore pass as one type. They should match only when the pseudo types above them match too; the underlying card must stay irrelevant.

EqualsDeviceType currently asks whether the other key is a PseudoKey and whether the two pseudoDeviceType strings are equal. The parent key is ignored entirely. That is right when the parent is a real card, because the same service on two cards should count as one type. But the constructor takes any IDeviceKey as parent, so the parent can itself be a PseudoKey, and then ignoring it throws away part of the type.

Take a key of type "Channel" whose parent is a pseudo key of type "Scope", and another "Channel" whose parent is a pseudo key of type "Logger". Today the comparison sees "Channel" twice and returns true. With the new logic the last names match, the check moves up to the parents, "Scope" differs from "Logger", and the result is false. Two "ModbusService" keys directly on two different cards return true now and still do, since neither parent is a PseudoKey.

I could compare the parents with Equals, but that would bring the card's identity into the answer and break matching across cards. Asking a plain parent for its own device type would also be stricter than intended, because the existing comment deliberately lets different cards match. So I only follow the chain while the parents are pseudo keys and stop at the first one that is not. The remaining case is uneven depth: a "Channel" directly on a card against a "Channel" under "Scope" must be false from either side, which is why the end of the chain checks that the other parent is not a PseudoKey either.

The services build their keys from the system's key, which is probably never a pseudo key, so the lookup that matches services during an update should keep its results. A parent that is null simply ends the chain and does not throw here. Tests should pin down the same type on different cards, different pseudo parents, equal pseudo parents on different cards, and uneven depth in both directions. I also want the constructor's summary to say that a pseudo parent contributes to the device type.

@@ -18,7 +18,8 @@
         /// <summary>
         /// A pseudo device is identified by its parent device key plus a type string; neither
         /// argument is checked, so a null parent key fails later in DisplayName, Equals or
-        /// IsVirtual.
+        /// IsVirtual. The parent may itself be a pseudo key; its type is then part of the device
+        /// type that EqualsDeviceType compares.
         /// </summary>
         public PseudoKey(IDeviceKey parentKey, string pseudoDeviceType)
         {
@@ -76,9 +77,22 @@
         /// <returns></returns>
         public bool EqualsDeviceType(IDeviceKey key)
         {
-            // Ignores the parent key, so pseudo devices of the same type on different cards match
-            // here.
-            return (key is PseudoKey) && this.pseudoDeviceType == ((PseudoKey)key).pseudoDeviceType;
+            PseudoKey other = key as PseudoKey;
+            if (other == null || this.pseudoDeviceType != other.pseudoDeviceType)
+            {
+                return false;
+            }
+
+            // A parent that is a pseudo key belongs to the type, so it has to match as well.
+            PseudoKey pseudoParent = this.parentKey as PseudoKey;
+            if (pseudoParent != null)
+            {
+                return pseudoParent.EqualsDeviceType(other.parentKey);
+            }
+
+            // Any other parent is ignored, so pseudo devices of the same type on different cards
+            // match here.
+            return !(other.parentKey is PseudoKey);
         }
 
         #endregion IDeviceKey
